The system information action works out which page style is configured in two separate places: once for the layout and once for the navigation. The navigation then holds both styles' page sequences in nested branches of one method. A change to the style rule can be made in one spot and missed in the other, leaving a layout that does not match its page. Please restructure the action so the style rule is stated once and each style's navigation can be read on its own. Layouts, pages, order of steps and sections opened must stay exactly as they are.

The action answers two questions about the configured main page style. ActionLayoutRequirement asks whether the link panel and footer should be hidden, and Execute asks which page to open. Both spell out the same comparison of AppSetting.MAIN_PAGE_STYLE with PageStyle.RENBELIX. Nothing connects the two copies, although they only make sense together: the hidden link and footer layout belongs to the RENBELIX page, and the base layout belongs to the other one.

That is the weakness I want to remove. If somebody later lets a further style share the RENBELIX page, they have to find both comparisons. Missing the one in the layout getter gives the new page with the base layout, and missing the one in Execute gives the reverse. Neither slip fails to compile, and each would only show up when somebody looks at the screen under that style.

Execute has a second problem, which is its shape. It carries two complete navigation sequences that reuse the local names page and advPage for different types, and the second one nests three levels deep to reach the call that picks a section. The sequences also differ in ways that matter. The RENBELIX one highlights the SystemInfo link button before it sets the page and hands Section over untouched, while the other highlights nothing and replaces a missing section with index 0. Those differences are easy to overlook inside one long if and else.

I will put the comparison in a private static property, UsesRenbelixStyle, and have both the layout getter and Execute ask it. It has to stay a property that reads the setting each time. The present comment on the layout getter promises that the layout follows the current setting, so storing the answer in a field at construction would break that promise for an action object that outlives a settings change. The property needs no instance state, which is why it can be static.

Execute then shrinks to a choice between two private methods, ShowRenbelixStylePage and ShowBaseStylePage. I considered folding the shared steps, getting the page, setting it and showing a section, into one common helper. The two page classes are reached through their own factories and cast to their own types, and the link button step sits between getting and setting the page in one style only. A helper would need parameters for all of that and would hide the very differences I want to be readable. Two plain methods with a few similar lines are the better trade.

Two inputs show that the outcome holds. With the style at RENBELIX and the section "cpu", the present code fetches the RENBELIX page, highlights SystemInfo, sets the page and calls ShowSection("cpu") if the cast succeeds. The new method does the same four things in the same order. With any other style and no section, the present code sets the SystemInformationPage and calls ShowSection(0); the new method reaches the same call, because the String.IsNullOrEmpty test moves over whole.

The tempting extra is to make the two styles agree about a missing section. Today a null or empty value reaches the RENBELIX page's ShowSection as it is, whereas the other page gets index 0. I leave that alone. What the RENBELIX page does with null is that page's own business, and it probably has its own idea of a starting section; whether it accepts an index at all would have to be checked first. I do want the difference written down, so the comment on Section will say what each style does with a null, and the comment in the RENBELIX method will say that the value is passed on unchanged.

The casts keep their present meaning. In both styles the page is set whether or not the cast succeeds, and only the section call depends on it. In the base style method I turn the null test around into an early return, which takes one level of nesting away from the section choice. Since that return comes after SetPage, a page of an unexpected type is still displayed, just as it is now.

Nothing changes for the code that creates the action. WpfActionFactory builds it with and without a section, and SectionBlock passes a title; both constructors keep their signatures, and the new members are all private. The layout getter returns the same two values as before, only without the intermediate local variable. The header comment gains a sentence saying where the style rule lives, so that the next person to touch it starts in the right place.

A test, if the controllers can be substituted, should pin the pairing first: under RENBELIX the layout is HiddenLinkAndFooterRequirement and the RENBELIX page is opened, and under any other style it is the base layout with SystemInformationPage. It should then change the setting between two uses of the same action object and expect both answers to follow. Finally it should fix the section rules: null, "" and "cpu" arrive unchanged at the RENBELIX page, while the other page receives 0, 0 and "cpu". That last group guards the difference between the styles against a well-meant clean-up later on.

@@ -3,7 +3,8 @@
  * configured main page style. Under the RENBELIX style it hides the link panel and footer,
  * highlights the SystemInfo link button and opens the stored section. Any other style keeps the
  * base layout and opens the named section, or section 0 when none is given. The Full and Partial
- * properties expose the constructor argument as strings.
+ * properties expose the constructor argument as strings. The style rule itself is stated once, in
+ * UsesRenbelixStyle, and each style has its own navigation method.
  */
 using System;
 using System.Text;
@@ -29,50 +30,64 @@
         }
 
         /// <summary>
-        /// The style is read on each access, so the layout follows the current setting.
+        /// The style is read on each access, so layout and navigation follow the current setting.
+        /// </summary>
+        private static bool UsesRenbelixStyle {
+            get {
+                return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX;
+            }
+        }
+
+        /// <summary>
+        /// Must match the page that Execute opens for the same style.
         /// </summary>
         public override ILayoutRequirement ActionLayoutRequirement {
             get {
-                if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX) {
-                    var layout = LayoutRequirement.HiddenLinkAndFooterRequirement;
-                    return layout;
-                } else {
-                    return base.ActionLayoutRequirement;
+                if (UsesRenbelixStyle) {
+                    return LayoutRequirement.HiddenLinkAndFooterRequirement;
                 }
+                return base.ActionLayoutRequirement;
             }
         }
 
         public override void Execute() {
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX) {
-                var page = MainController.Instance.ViewController.PageManager.getPage(RENBELIXAdvancedSystemInformationPage.getPageFactory());
-                var advPage = page as RENBELIXAdvancedSystemInformationPage;
-                MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton("SystemInfo");
-                MainController.Instance.SetPage(page);
-                // The page manager's result is cast before use, and the section is shown only when
-                // the cast succeeds. Section may be null here if the parameterless constructor was
-                // used.
-                if (advPage!= null) {
-                    advPage.ShowSection(Section);
-                }
+            if (UsesRenbelixStyle) {
+                ShowRenbelixStylePage();
+            } else {
+                ShowBaseStylePage();
+            }
+        }
 
+        private void ShowRenbelixStylePage() {
+            var page = MainController.Instance.ViewController.PageManager.getPage(RENBELIXAdvancedSystemInformationPage.getPageFactory());
+            var advPage = page as RENBELIXAdvancedSystemInformationPage;
+            MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton("SystemInfo");
+            MainController.Instance.SetPage(page);
+            // The section is shown only when the cast succeeds. A null or empty Section is passed
+            // on unchanged.
+            if (advPage != null) {
+                advPage.ShowSection(Section);
+            }
+        }
+
+        private void ShowBaseStylePage() {
+            var page = MainController.Instance.ViewController.PageManager.getPage(SystemInformationPage.getPageFactory());
+            MainController.Instance.SetPage(page);
+            var advPage = page as SystemInformationPage;
+            if (advPage == null) {
+                return;
+            }
+            // A null or empty section falls back to the first section, index 0.
+            if (String.IsNullOrEmpty(Section)) {
+                advPage.ShowSection(0);
             } else {
-                var page = MainController.Instance.ViewController.PageManager.getPage(SystemInformationPage.getPageFactory());
-                MainController.Instance.SetPage(page);
-                var advPage = page as SystemInformationPage;
-                if (advPage != null) {
-                    // A null or empty section falls back to the first section, index 0.
-                    if (String.IsNullOrEmpty(Section)) {
-                        advPage.ShowSection(0);
-
-                    } else {
-                        advPage.ShowSection(Section);
-                    }
-                }
+                advPage.ShowSection(Section);
             }
         }
 
         /// <summary>
-        /// Null when the parameterless constructor is used.
+        /// Null when the parameterless constructor is used. The RENBELIX page then receives the
+        /// null as it is, while the other page opens its first section.
         /// </summary>
         private readonly string Section;
         public ShowAdvancedSystemInformationPage(string section) {
